Asking a bag item for its picture or its detail picture fails with an out-of-range exception when the item's image index has no matching texture in the array for its category. One item with a stale index, or one whose detail artwork has not been added yet, can therefore interrupt whatever is drawing it. Such an item should simply have no picture, as an item with no category does today.

GetImage and GetDetailImage both choose a texture array from the special flag and objectType, then read it directly at ImageIndex. Nothing checks that the chosen array has that position. An unlisted category already ends in null, so "no picture" is an answer these getters can give today, yet a known category with an index past the end of its array throws IndexOutOfRangeException instead. A negative index fails the same way.

The index and the arrays come from different places, so they can disagree. PlayerBag builds items from stored bag entries and PlayerWarehouse builds them from an index it holds, while the textures live in the GameLibery component, where they are probably assigned by hand. Each category also has two arrays, one for the normal image and one for the detail image, and nothing here ties their lengths together. Take a Seed item with index 3, five entries in SeedImages and three in SeedDetailImages. GetImage returns SeedImages[3] now and will keep doing so. GetDetailImage throws now and will return null. If the same item is flagged special and SpecialImages holds two entries, GetImage goes from throwing to returning null as well.

I want the bounds test in one private method that takes the chosen array and returns either the texture at ImageIndex or null. Both getters then keep their present selection, including the special flag overriding objectType, and all ten reads go through the same rule. Clamping the index would be worse, because it would show the picture of a different item and hide the bad data. Falling back from the detail image to the normal one is tempting, but it would mix two kinds of artwork that callers may draw at different sizes. Rejecting a bad index when the item is built would not work either, since the right limit depends on the category, the special flag and which of the two images is wanted.

Returning null instead of throwing is visible to callers. Code that draws these textures probably copes with null already, because a None item yields it, but that still has to be checked at the places that draw them. I leave an unassigned array alone: it fails with a null reference today and will continue to, since that points to a broken library setup and not to one bad item. The comment in GetImage that lists when null comes back also has to mention the missing index, or it becomes incomplete.

Tests should pin the edges for both getters: index 0 and the last valid index return the matching entry, an index equal to the array length returns null, and so does -1. One case should use a detail array shorter than its image array, and another a special item whose index fits its own category's array but not the special one, to show that the check applies to the array actually chosen.

@@ -124,27 +124,27 @@
 		}
 		// A special item reads SpecialImages at ImageIndex whatever its objectType; otherwise the
 		// category picks the array, e.g. Seed with index 3 gives SeedImages[3], and None or any
-		// unlisted category gives null.
+		// unlisted category gives null. An index the chosen array does not hold gives null too.
 		if (!this.isSpecial) {
 			switch (objectType) {
 			case GameLibery.ObjectType.Product:
-				texture = this.Libery.ProductImages [ImageIndex];
+				texture = TextureAtIndex(this.Libery.ProductImages);
 				break;
 			case GameLibery.ObjectType.Environment:
-				texture = this.Libery.EnvironmentImages [ImageIndex];
+				texture = TextureAtIndex(this.Libery.EnvironmentImages);
 				break;
 			case GameLibery.ObjectType.Seed:
-				texture = this.Libery.SeedImages [ImageIndex];
+				texture = TextureAtIndex(this.Libery.SeedImages);
 				break;
 			case GameLibery.ObjectType.Special:
-				texture = this.Libery.SpecialImages [ImageIndex];
+				texture = TextureAtIndex(this.Libery.SpecialImages);
 				break;
 			default:
 				texture = null;
 				break;
 			}
 		} else {
-			texture = this.Libery.SpecialImages [ImageIndex];
+			texture = TextureAtIndex(this.Libery.SpecialImages);
 		}
 		return texture;
 	}
@@ -160,25 +160,37 @@
 		if (!this.isSpecial) {
 			switch (objectType) {
 			case GameLibery.ObjectType.Product:
-				texture = this.Libery.ProductDetailImages [ImageIndex];
+				texture = TextureAtIndex(this.Libery.ProductDetailImages);
 				break;
 			case GameLibery.ObjectType.Environment:
-				texture = this.Libery.EnvironmentDetailImages [ImageIndex];
+				texture = TextureAtIndex(this.Libery.EnvironmentDetailImages);
 				break;
 			case GameLibery.ObjectType.Seed:
-				texture = this.Libery.SeedDetailImages [ImageIndex];
+				texture = TextureAtIndex(this.Libery.SeedDetailImages);
 				break;
 			case GameLibery.ObjectType.Special:
-				texture = this.Libery.SpecialDetailImages [ImageIndex];
+				texture = TextureAtIndex(this.Libery.SpecialDetailImages);
 				break;
 			default:
 				texture = null;
 				break;
 			}
 		} else {
-			texture = this.Libery.SpecialDetailImages [ImageIndex];
+			texture = TextureAtIndex(this.Libery.SpecialDetailImages);
 		}
 		return texture;
+	}
+	
+	/// <summary>
+	/// Returns the texture at ImageIndex, or null when images has no such position. An index that
+	/// fits an image array need not fit the detail array of the same category.
+	/// </summary>
+	private Texture2D TextureAtIndex (Texture2D[] images)
+	{
+		if (ImageIndex < 0 || ImageIndex >= images.Length) {
+			return null;
+		}
+		return images [ImageIndex];
 	}
 	
 	public override void SetType (GameLibery.ObjectType type)
